The drug information dialog can leave an adverse effect out because its SecurityLevel is unrecognised, and can fail while jumping to an entry, without any trace. Both should leave a diagnostic record so support can find the cause, with what users see unchanged.

FormatAdverseEffects walks the fixed codes "01", "02" and "03" and picks out the effects whose SecurityLevel equals each one. An effect with any other code matches no pass and is never written. For a screen about drug risks, that is the worst kind of gap: the list looks complete, and nothing tells support that the data contains a code the dialog does not know. The link jump has a similar blind spot, because the catch around SendKeys.SendWait discards every exception, including ones unrelated to the scrolling case its comment mentions.

Take effects with the codes "01", "02" and "04". Today the first two are written and the third disappears silently. With the change the box gets the same text, and a trace warning reports 1 adverse effect not shown, with its MedicalConditionName and the level '04'. A null code is reported with empty quotes. When every code is known, the array of skipped effects is empty and nothing is traced. I compare against the same levels array that drives the loop, so a code added there later stops being reported automatically.

I considered writing the unknown effects under an extra heading, but that changes what users read and needs a decision about wording and order. For the record itself I use Trace.TraceWarning, because no exception has occurred and building one only to log it would give an entry without a stack trace. The output reaches a file only if the application configures a trace listener, which still has to be checked. In the link handler there is a real exception, so it goes to ExceptionLoggingCommand.LogException with the current thread. The failure still does not reach the user, and the finally block still runs after it.

The check runs each time the effects are formatted, so formatting them again, probably for a printout, repeats the warning. I accept that, since the repeat is harmless. The message holds only condition names and level codes, no patient data. A test should attach a trace listener and pin down one warning for a mixed set such as "01" and "04", none for known codes only, and identical box text in both cases. PickListItemButton and TreatmentEditControl open the dialog through DrugItem and need no change.

@@ -18,6 +18,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Linq;
+using System.Diagnostics;
 
 namespace DortaRex.GalsaNex.Controls.Forms
 {
@@ -151,6 +152,16 @@
             // Groups are written in this fixed order; an effect whose SecurityLevel is not one of
             // these three codes is never shown.
             var levels = new[]{ "01", "02", "03" };
+            // A skipped effect is a risk the user never sees, so leave a record of it.
+            var skippedEffects = effects
+                .Where(item => !levels.Contains(item.SecurityLevel))
+                .Select(item => string.Format("{0} (level '{1}')", item.MedicalConditionName, item.SecurityLevel))
+                .ToArray();
+            if (skippedEffects.Length > 0)
+            {
+                Trace.TraceWarning("{0} adverse effect(s) not shown, unknown SecurityLevel: {1}",
+                    skippedEffects.Length, string.Join(", ", skippedEffects));
+            }
             for (int i = 0; i < levels.Length ; i++)
             {
                 var level = levels[i];
@@ -327,7 +338,12 @@
                             SendKeys.SendWait("{DOWN}");
                         }
                     }
-                    catch { } // just in case the user scrolled it off the visible screen
+                    catch (Exception ex)
+                    {
+                        // Just in case the user scrolled it off the visible screen; the jump is only
+                        // a convenience, so the failure is logged but not shown.
+                        ExceptionLoggingCommand.LogException(ex, Thread.CurrentThread);
+                    }
                     finally
                     {
                         // Puts the caret back on the match after the key presses moved it, whether
